Asking for the transcript of a scene that plays a designation is refused today, although the lines of that same scene can already be read. A plugin working from a presentation must find the designation itself first. The transcript call should accept such a scene and return the whole transcript of the deposition behind it. If the designation the scene plays is missing, the error should say so.

TranscriptJson and TranscriptLinesJson both start from an id or barcode, but they disagree about scenes. TranscriptLinesJson checks for a DesignationScene with a non-empty AttachmentDatabaseId and swaps it for the designation it plays before going on. TranscriptJson takes the record straight from PluginRecordResolver.Require into a switch, and its own comment speaks only of segments and designations being walked up to their deposition. A scene is neither, so it probably lands in the switch's rejection. A plugin that holds a scene can therefore get the lines it shows but not the testimony around them.

The swap already exists and does what TranscriptJson needs, so I move it into one private helper that both methods call instead of Require. The alternative is another switch arm for DesignationScene, but the designation may have to be fetched by its id, which means awaiting a lookup and repeating the missing-designation message. Doing the swap before the switch keeps that in one place, and the designation then takes the same route as one asked for directly. The public signatures stay as they are, so callers need no change beyond passing a scene if they want to.

Take a scene whose attachment is a designation with a parent segment and deposition. Under the present lines TranscriptJson hands the DesignationScene itself to the switch and the call most likely fails. With the helper, the switch receives the Designation and the walk leads to the deposition, so the result is the full transcript, not just the lines the scene shows. Passing the deposition's own barcode gives the same as today: the helper returns the record untouched and the first arm picks it up.

Two edge cases matter. A scene with an empty AttachmentDatabaseId is returned unchanged, so TranscriptJson goes on treating it as it does now and TranscriptLinesJson still refuses it because it is not a Designation. A scene whose attachment id leads to no designation now makes TranscriptJson throw the "plays a designation that is missing" message that TranscriptLinesJson already uses, which tells the plugin author more than a remark about the record type. For TranscriptLinesJson nothing changes: the loaded attachment is still preferred, then the lookup by id, then the same exception. One thing still has to be checked: that a designation reached through scene.Attachment has its parents loaded, since the walk up to the deposition depends on them.

A test should pin down that the transcript for a scene equals the transcript for the designation it plays, both with the attachment already loaded and with it found by id. It should also cover the missing designation, with the scene's barcode in the message, and a scene without an attachment, which must still be refused. A TranscriptLinesJson case for the same scene would guard the moved code. The summary on TranscriptJson needs to mention scenes as well.

@@ -189,16 +189,17 @@
 		private static readonly JsonSerializerOptions JsonOptions = new();
 
 		/// <summary>
-		/// The transcript of a deposition (or of one of its segments or designations). Per line:
+		/// The transcript of a deposition (or of one of its segments or designations, or of a
+		/// scene that plays one of its designations). Per line:
 		/// <c>index</c>, <c>page</c>, <c>line</c>, <c>pgLn</c>, <c>prefix</c> · <c>text</c> ·
 		/// <c>videoId</c> · <c>videoStartSeconds</c> · <c>videoStopSeconds</c> · <c>isSynced</c> · <c>isEdited</c> ·
 		/// <c>isRedacted</c>.
 		/// </summary>
 		public string TranscriptJson(string idOrBarcode) => Query(async repo =>
 		{
-			// Segments and designations are walked up to their deposition, so the whole transcript
-			// is always returned.
-			IMediaRecord record = await PluginRecordResolver.Require(repo, idOrBarcode);
+			// A scene counts as the designation it plays. Segments and designations are walked up
+			// to their deposition, so the whole transcript is always returned.
+			IMediaRecord record = await RequireTranscriptSource(repo, idOrBarcode);
 			Deposition deposition = record switch
 			{
 				Deposition d => d,
@@ -223,12 +224,7 @@
 		public string TranscriptLinesJson(string idOrBarcode) => Query(async repo =>
 		{
 			// A designation scene with an attachment is swapped for that designation.
-			IMediaRecord record = await PluginRecordResolver.Require(repo, idOrBarcode);
-			// Uses the loaded attachment when present, otherwise looks it up by its id.
-			if (record is DesignationScene scene && !scene.AttachmentDatabaseId.IsEmpty)
-				record = scene.Attachment as Designation
-					?? await PluginRecordResolver.Find<Designation>(repo, PluginRecordResolver.IdOf(scene.AttachmentDatabaseId))
-					?? throw new InvalidOperationException($"'{scene.Barcode}' plays a designation that is missing.");
+			IMediaRecord record = await RequireTranscriptSource(repo, idOrBarcode);
 
 			// Depositions are rejected here; the message sends the plugin to transcript() instead.
 			if (record is not Designation designation)
@@ -236,6 +232,22 @@
 			// Passes false to GetDesignationLines; the same line shape as TranscriptJson.
 			return JsonSerializer.Serialize(designation.GetDesignationLines(false).Select(ToLineDto).ToArray(), JsonOptions);
 		});
+
+		/// <summary>
+		/// The identified record, with a designation-derived scene swapped for the designation it
+		/// plays. Any other record is returned as it is.
+		/// </summary>
+		private static async Task<IMediaRecord> RequireTranscriptSource(IRepositoryReadContext repo, string idOrBarcode)
+		{
+			IMediaRecord record = await PluginRecordResolver.Require(repo, idOrBarcode);
+			// A scene without an attachment is left for the caller to reject.
+			if (record is not DesignationScene scene || scene.AttachmentDatabaseId.IsEmpty)
+				return record;
+			// Uses the loaded attachment when present, otherwise looks it up by its id.
+			return scene.Attachment as Designation
+				?? await PluginRecordResolver.Find<Designation>(repo, PluginRecordResolver.IdOf(scene.AttachmentDatabaseId))
+				?? throw new InvalidOperationException($"'{scene.Barcode}' plays a designation that is missing.");
+		}
 
 		// Field names here are the JSON keys plugins read; renaming one changes the plugin-facing
 		// contract.
